The order tests only ever send a goods order with a single product line, two units of product 9, so nothing checks that a basket of several different products becomes one sale document with one line per product, a header total equal to the sum of the lines, and a single confirmed payment for the whole amount. Nothing checks either that two orders in a row from the same client stay separate documents, or that GetOrderInfo passes on the order's payment status. Cover multi-product goods orders end to end, and sharpen the GetOrderInfo check.

Today every goods order in this suite goes through Goods, which always builds a one-element Products array: the given product id, code "LUB09", name "Dầu nhớt 4L", price 150000 and count 2. The happy-path test sends Goods(9) and checks that the T2011 header (ET 3) has DispAmt 300000 and that the joined line (ET 1) keeps 2 in I6. It then polls PayLog in Agas for PayState 00, CalAmt 300000 and terminalid POS31. The refusal test uses Goods(99) only to show that an unpriced product fails with OrderFailed.

What none of this exercises is the part of CreateNewOrder that has to loop over several products. A shop order is normally a basket, and a station could easily write only the first line, price every line from the first product's TPrice row, or total the header from a single line. With a one-line basket all of those mistakes produce exactly the figures the current test expects. Because the join query returns one row per line and Scalar takes a single value, the current query could not tell two lines from one in any case.

To test a basket I need a second product that actually has a price. The constructor seeds only product 9, with TPrice row 3301 at 150000. If I sent product 10 today, it would have no TPrice row, just like 99, so it would probably be refused with OrderFailed. I therefore extend the seed inserts: MD.P gets product 10 ('CLT10', 'Nước làm mát 1L'), and TPrice gets row 3302, which copies row 3301 except that waterID is 10 and I7 is 80000, so the two products lie clearly apart. I add the values to the existing inserts as extra rows rather than writing new statements, so the static seeded flag still guards them the same way. I also update the comment at the top of the file, which lists what the constructor seeds.

For sending the basket, I keep Goods as it is, because two tests depend on its exact shape. Next to it I add a Basket helper that takes any number of (Id, Code, Name, Price, Count) tuples and projects them into the same anonymous product shape Goods uses, with the same OrderType and PaymentType. A projection with Select is the simplest way to do that, so the file gets a using for System.Linq. I considered giving Goods optional extra parameters instead, but then a call that is plainly "two of product 9" would have to be read through overloads. A separate builder keeps both call sites clear.

The new test connects its own client, POS33, as the other CreateNewOrder tests here do, so its PayLog row cannot be confused with those of POS31 or POS32. It sends two of product 9 at 150000 and one of product 10 at 80000. The header should then show 2 × 150000 + 1 × 80000 = 380000. I cannot reuse the one-row join, so the query aggregates over the lines: DispAmt, Count(*) of the ET 1 lines and Sum of their I6, grouped by DispAmt so the header value can stand next to the aggregates. The expected string is "380000|2|3". A station that wrote only the first line would give "380000|1|2" or, more likely, "300000|1|2". One that priced both lines at the first price would give a DispAmt of 450000. Each of these fails on a different part of the string.

The payment side should also treat the basket as one payment. So the test polls PayLog the same way the first test does and expects "00|380000|POS33". CalAmt is the amount the payment was confirmed for, so this checks that the amount sent to Agas is the basket total and not the first line's subtotal.

The same test then sends a plain Goods(9) from the same client. Its TxnId must differ from the basket's, and its own header must read "300000|2" with the existing single-line query. This checks that a second order does not append to the first document or reuse its number. In this case the existing join query is still correct, because there is exactly one line.

GetOrderInfo today checks only orderCode and amount, although the Orders.Held entry the test stores also carries paymentStatus 0. A station that passed on a reduced object would still pass. I extend the expected string to "DH3101|230000|0" and update the comment above it. The not-found case stays exactly as it is.

There are a few edge cases. Sum(l.I6) renders as "3" only if I6 keeps whole counts the way l.I6 renders "2" in the existing query, which it probably does, because that query already concatenates I6 directly. The Group By on DispAmt is needed so that the aggregate query is valid in a strict SQL dialect, and it gives one row because the query filters on a single B. Seeding a second product does not disturb CreateNewOrderIsRefusedWithoutGoodsPresetPriceOrOpenShift, which still uses 99 as its unpriced id.

Nothing is loosened. The first test, the refusal test and the not-found assertion keep their values. The class summary gains a mention of multi-product baskets so that it still describes what the class covers.

@@ -1,8 +1,8 @@
 /*
- * The constructor seeds, once per test run, product 9 priced 150000 and document type 42 'ORD'
- * with its two entries. Goods builds a goods order of two units of a given product, paid by order
- * code. Each test sends CreateNewOrder or GetOrderInfo from its own client and checks T2011,
- * PayLog or the response.
+ * The constructor seeds, once per test run, product 9 priced 150000, product 10 priced 80000 and
+ * document type 42 'ORD' with its two entries. Goods builds a goods order of two units of a given
+ * product, paid by order code; Basket builds one of any product lines. Each test sends
+ * CreateNewOrder or GetOrderInfo from its own client and checks T2011, PayLog or the response.
  */
 using EvvaVio.Config;
 using EvvaVio.Enums;
@@ -11,11 +11,13 @@
 using EvvaVio.Utils;
 using Newtonsoft.Json.Linq;
 using ServicesStandIn;
+using System.Linq;
 using Xunit;
 
 /// <summary>
-/// Orders: CreateNewOrder of goods (a VALLENEX "ORD" document, its payment confirmed by order code) and
-/// the refusals it rests on, and GetOrderInfo from the order service stand-in (Orders.cs).
+/// Orders: CreateNewOrder of goods (a VALLENEX "ORD" document, its payment confirmed by order code),
+/// including baskets of several products on one document, and the refusals it rests on, and
+/// GetOrderInfo from the order service stand-in (Orders.cs).
 /// </summary>
 [Collection("station")]
 public class OrderTests
@@ -31,8 +33,8 @@
         if (seeded) return;
         seeded = true;
         station.Execute(station.Zaltalio,
-            "Insert into MD.P (I, C, N) values (9, 'LUB09', 'Dầu nhớt 4L')",
-            "Insert into TPrice (I, T, D, Fin, SrcID, dstID, waterID, I3, I7) values (3301, 'PC1', " + (Station.Now - 3600) + ", 1, -1, 10, 9, 0.1, 150000)",
+            "Insert into MD.P (I, C, N) values (9, 'LUB09', 'Dầu nhớt 4L'), (10, 'CLT10', 'Nước làm mát 1L')",
+            "Insert into TPrice (I, T, D, Fin, SrcID, dstID, waterID, I3, I7) values (3301, 'PC1', " + (Station.Now - 3600) + ", 1, -1, 10, 9, 0.1, 150000), (3302, 'PC1', " + (Station.Now - 3600) + ", 1, -1, 10, 10, 0.1, 80000)",
             "Insert into BOS.TT (I, C, CreditArea) values (42, 'ORD', 5)", "Insert into BOS.TTE (I, C) values (420, '401'), (421, '4011')",
             "Insert into BOS.T2E (T, E, C, Integration, Dir, FinVal) values (42, 420, '1', 3, 1, 1), (42, 421, '2', 1, 1, 1)");
     }
@@ -41,6 +43,13 @@
     {
         OrderType = OrderType.GoodsOrder, PaymentType = PaymentType.OrderCode,
         Products = new[] { new { ProductId = productId, ProductCode = "LUB09", ProductName = "Dầu nhớt 4L", Price = 150000, Count = 2 } }
+    };
+
+    // A goods order paid by order code with one product line per tuple, in the order given.
+    private static object Basket(params (long Id, string Code, string Name, int Price, int Count)[] lines) => new
+    {
+        OrderType = OrderType.GoodsOrder, PaymentType = PaymentType.OrderCode,
+        Products = lines.Select(l => new { ProductId = l.Id, ProductCode = l.Code, ProductName = l.Name, Price = l.Price, Count = l.Count }).ToArray()
     };
 
     [Fact]
@@ -57,6 +66,25 @@
         // The payment is confirmed in Agas asynchronously, so the test polls for PayState 00,
         // CalAmt 300000 and the client's id as terminalid.
         Assert.True(Station.Eventually(() => station.Scalar<string>(station.Agas, "Select PayState || '|' || CalAmt || '|' || terminalid From PayLog Where TxnId = '" + txnId + "'") == "00|300000|POS31"));
+    }
+
+    [Fact]
+    public void AGoodsOrderOfSeveralProductsIsOneDocumentWithALinePerProduct()
+    {
+        var pos = station.Connect("POS33");
+        var basket = Basket((9, "LUB09", "Dầu nhớt 4L", 150000, 2), (10, "CLT10", "Nước làm mát 1L", 80000, 1));
+        var txnId = (string)JObject.FromObject(station.Send(pos, "CreateNewOrder", basket).Data)["TxnId"];
+
+        // Both products land under one header: 2 x 150000 + 1 x 80000 give DispAmt 380000, with two
+        // lines (ET 1) whose counts in I6 add up to 3.
+        Assert.Equal("380000|2|3", station.Scalar<string>(station.Zaltalio, "Select h.DispAmt || '|' || Count(*) || '|' || Sum(l.I6) From T2011 h Join T2011 l On l.B = h.B And l.ET = 1 Where h.ET = 3 And h.B = " + txnId + " Group By h.DispAmt"));
+        // The whole basket is confirmed as a single payment of its total.
+        Assert.True(Station.Eventually(() => station.Scalar<string>(station.Agas, "Select PayState || '|' || CalAmt || '|' || terminalid From PayLog Where TxnId = '" + txnId + "'") == "00|380000|POS33"));
+
+        // A further order from the same client is a document of its own, not added to the first.
+        var next = (string)JObject.FromObject(station.Send(pos, "CreateNewOrder", Goods(9)).Data)["TxnId"];
+        Assert.NotEqual(txnId, next);
+        Assert.Equal("300000|2", station.Scalar<string>(station.Zaltalio, "Select h.DispAmt || '|' || l.I6 From T2011 h Join T2011 l On l.B = h.B And l.ET = 1 Where h.ET = 3 And h.B = " + next));
     }
 
     [Fact]
@@ -94,8 +122,9 @@
         Container.Configuration["GET_ORDER_URL"] = Server.Start() + "/order";
         Orders.Held["DH3101"] = new JObject { ["orderCode"] = "DH3101", ["amount"] = 230000, ["paymentStatus"] = 0 };
 
+        // The order comes back as the service holds it, payment status included.
         var order = JObject.FromObject(station.Send(station.Pos1, "GetOrderInfo", "DH3101").Data);
-        Assert.Equal("DH3101|230000", order["orderCode"] + "|" + order["amount"]);
+        Assert.Equal("DH3101|230000|0", order["orderCode"] + "|" + order["amount"] + "|" + order["paymentStatus"]);
         var unknown = station.Send(station.Pos1, "GetOrderInfo", "DH3199");
         Assert.Equal(Response.SystemError.Code + "|Không tìm thấy đơn hàng DH3199", unknown.Code + "|" + unknown.Message);
     }
